The profile page only nags a user on first login or when the head image is missing. Someone with a head image but no birthday, vocation or home town gets no hint, and the form can show a default choice as if it were their own. A user without a stored profile row gets lists that are never filled.

The banner should also say how many basic items are filled in and name the missing ones, linking to the field where possible. The choice lists should fill even without a stored row. Existing banner wording, and the page for complete profiles, stay as they are.

The first-load branch of Page_Load decides the banner from two facts only: whether the query string carries f=1, and whether GetHeadPath returns something. If there is a head image and no flag, GetTiShiDivStr is set to an empty string. Nothing in that decision looks at the profile the page has just loaded, although the first-login text itself asks the user to complete the basic data.

The knowledge of what is missing does exist for a moment, inside getUserInfo. It reads birthday, Sex, Constellation, HomeProv, HomeCity, VocName and Marriage from the first row and, for all but birthday and Marriage, tries to select the stored text in its control. getSelect knows whether it found an option, but it returns void, so the answer is thrown away. Its own summary says that with no match the current selection stays, which after LoadInfo is the first option. So a user with no stored zodiac sees the first sign in the list, and nothing tells them it is not really theirs.

There is a second gap in the same method. Every LoadInfo call there sits inside the check that a row came back. A user with no row therefore gets none of the lookup lists bound: zodiac, province, city and vocation are left as the markup has them. That is precisely the user who most needs to complete the form, and a banner telling them to fill in a list that offers no choices would be worse than silence. I treat both as one job.

The plan is to let getUserInfo record, as it fills each control, whether a stored value was really there, and to build the banner afterwards from that record. Page_Load already calls getUserInfo before it decides on the banner, so the order is right and no second query for the profile is needed. The banner decision moves into SetTiShi, which takes the flag and reads path.

I consider checking the controls after the fact instead, by looking at SelectedIndex or Value once everything is bound. That cannot work here, because an unmatched value and a genuine first choice leave the control in the same state. The comparison in getSelect is the only place that can tell them apart, so getSelect returns a bool. Anything that calls it as a plain statement still compiles, and the selection it makes is unchanged.

Another route is to test the row's columns for empty text and ignore the lists. That misses a stored name that no longer matches any option, for example a vocation renamed in the lookup table. The form then shows the first option, and saving it would store that instead. From the user's side such an item does need attention, so selectStored counts an item as filled only when the text is not blank and an option matches it. The blank test matters too, since a list might hold an option with empty text, and an empty stored value would match it.

Seven items are counted: gender, birthday, zodiac, home province, home city, vocation and marriage. Birth privacy stays out, because it is a display setting rather than something the user forgets to tell us. The head image stays out as well, since it already has its own sentence with its own links. addItem increases the count each time it is called, so the total in the text follows the calls and there is no separate number to keep in step.

Take a user with a head image and no f in the query string, whose row has all values except birthday and VocName. Under the present lines the head image is non-empty, so isFirst is false, param is empty and the banner is empty. Under the new lines itemCount is 7 and missingItems holds two entries, so the banner reads 您的基本资料已填写5/7项，尚未填写：生日、职业。请补充后保存。 The two names are links to the birth and vocation controls. isFirst and param keep the values they have today, because the markup may well depend on them and an incomplete profile is not a first login.

Take next a user with no row who arrives with f=1. Today the first-login sentence appears, birth is empty and no list is bound by this method. With the change getStored returns an empty string for every column, the lists are still loaded, and the existing sentence is followed by 0/7 and all seven names. Whether the save then succeeds for a user without a row depends on what the update does with a missing row, which still has to be checked. The form at least becomes usable.

The order of loading needs care. The existing comment says the province must be bound and selected before the cities, because the city mode falls back to homeprovince.Value. I keep that sequence for both cases. With no row, nothing matches in the province list, so its first option stays and the cities belong to that province, which is a consistent starting point. If the province table itself were empty, the fallback would probably fail on an empty value; a user with a row already runs the same sequence, but a user without one would newly reach it.

A missing province normally brings a missing city with it, because the cities on offer are then those of the first province. Both names appear in the banner, which is right, as the user has to choose both. A province that has no cities at all would keep the city name in the banner with nothing to choose from. I accept that, since hiding the item would claim that a home city is stored when it is not.

The links use each control's ClientID as the fragment, so they follow whatever id is rendered. Marriage is only held in the isMarr string here and has no server control among the ones getUserInfo fills, so its name is plain text. A null anchor passed to addItem expresses that. For marriage, any non-blank stored value counts as filled. If 0 is used for "not given" the item would count as filled, and that convention needs confirming, as does any lookup row that is itself a "please choose" entry.

The wording of the two existing banners is kept character for character, and the new sentence goes inside the same msg-warn block after it. When nothing is missing GetMissingStr returns an empty string, so users with a complete profile see exactly what they see now, including no banner at all when the head image is present and there is no f=1. The old branch calls GetHeadPath twice for the same user; SetTiShi uses the path field that has just been set, so one call is enough.

Tests should pin down the four banner outcomes: first login, missing head image, only items missing, and nothing missing, with isFirst and param checked in each. For the items, I want one case with a blank column, one with a stored name that no option carries, and one where the stored value really is the first option, which must count as filled. The case without a row should assert that the four lookup lists have options and that the text says 0/7. A last check should confirm that getSelect still leaves the selection alone when it returns false.

@@ -1,12 +1,14 @@
 /*
  * Shows and saves the signed-in user's basic profile: gender, birthday and its privacy, zodiac,
  * home province and city, vocation, and marriage. A first GET fills the selects from lookup tables
- * and the stored row, sets the account-state text, and builds a warning banner for a first login
- * or a missing head image. Form posts then act on the Type field: City returns one province's
- * cities as text, and Edit validates and saves the profile, answering with a numeric code. The
- * city list reads the province select, so the province select must be filled first.
+ * and the stored row, sets the account-state text, and builds a warning banner for a first login,
+ * a missing head image, or basic items not filled in yet. Form posts then act on the Type field:
+ * City returns one province's cities as text, and Edit validates and saves the profile, answering
+ * with a numeric code. The city list reads the province select, so the province select must be
+ * filled first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,6 +44,15 @@
         public string param = string.Empty;
         public string isMarr = string.Empty;
         /// <summary>
+        /// Number of basic items checked while the form is filled. Each call of addItem adds one.
+        /// </summary>
+        private int itemCount = 0;
+        /// <summary>
+        /// Names of the checked items that have no usable stored value, in the order they were
+        /// checked and ready to be written into the banner.
+        /// </summary>
+        private List<string> missingItems = new List<string>();
+        /// <summary>
         /// Head image path, set only in the non-postback branch. Submit reads it to choose between
         /// codes 1 and 2.
         /// </summary>
@@ -53,30 +64,8 @@
                 getUserInfo();
                 GetMyState();//获取审核状态
                 path = GetHeadPath(UserID);
-                string headImage = GetHeadPath(UserID);
-                string flag = Request.QueryString["f"];
-                // f=1 marks a first login: the banner asks the user to complete the profile, and
-                // param carries "?f=1".
-                if (flag == "1")
-                {
-                    isFirst = true;
-                    param = "?f=1";
-                    GetTiShiDivStr = "<div class=\"msg-warn\">您是第一次登陆本系统，请您完善基本资料。以方便未来的朋友认识您！特别是您的<a href=\"" + rooDir + "/home/space/userheadphoto.aspx\">头像</a>！</div>";
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(headImage))
-                    {
-                        isFirst = false;
-                        param = string.Empty;
-                        GetTiShiDivStr = string.Empty;
-                    }
-                    else
-                    {
-                        isFirst = true;
-                        GetTiShiDivStr = "<div class=\"msg-warn\">您还没上传头像！为方便朋友找到您！请及时<a href=\"" + rooDir + "/home/space/userheadphoto.aspx\">上传头像</a>，也可以使用<a href=\"" + rooDir + "/home/space/UserHead-Camera.aspx?r=" + UserID + "\">摄像头拍摄头像</a>。</div>";
-                    }
-                }
+                // The banner needs the items checked by getUserInfo and the head image path.
+                SetTiShi(Request.QueryString["f"]);
             }
             // This part runs on every request, after the first-load branch when that branch
             // applies. Exceptions raised while parsing form fields are caught and dropped here.
@@ -99,6 +88,56 @@
 
         public string GetTiShiDivStr = string.Empty;
         protected System.Web.UI.HtmlControls.HtmlGenericControl GetState;
+        /// <summary>
+        /// Builds the warning banner and sets isFirst and param. getUserInfo must have run and
+        /// path must be set before. Missing basic items alone show a banner, but do not count as
+        /// a first login.
+        /// </summary>
+        private void SetTiShi(string flag)
+        {
+            string missing = GetMissingStr();
+            // f=1 marks a first login: the banner asks the user to complete the profile, and
+            // param carries "?f=1".
+            if (flag == "1")
+            {
+                isFirst = true;
+                param = "?f=1";
+                GetTiShiDivStr = "<div class=\"msg-warn\">您是第一次登陆本系统，请您完善基本资料。以方便未来的朋友认识您！特别是您的<a href=\"" + rooDir + "/home/space/userheadphoto.aspx\">头像</a>！" + missing + "</div>";
+            }
+            else if (string.IsNullOrEmpty(path))
+            {
+                isFirst = true;
+                GetTiShiDivStr = "<div class=\"msg-warn\">您还没上传头像！为方便朋友找到您！请及时<a href=\"" + rooDir + "/home/space/userheadphoto.aspx\">上传头像</a>，也可以使用<a href=\"" + rooDir + "/home/space/UserHead-Camera.aspx?r=" + UserID + "\">摄像头拍摄头像</a>。" + missing + "</div>";
+            }
+            else
+            {
+                isFirst = false;
+                param = string.Empty;
+                if (missing.Length > 0)
+                {
+                    GetTiShiDivStr = "<div class=\"msg-warn\">" + missing + "</div>";
+                }
+                else
+                {
+                    GetTiShiDivStr = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says how many basic items are filled in and names the missing ones. Empty when nothing
+        /// is missing.
+        /// </summary>
+        private string GetMissingStr()
+        {
+            if (missingItems.Count == 0)
+            {
+                return string.Empty;
+            }
+            int filled = itemCount - missingItems.Count;
+            return "您的基本资料已填写" + filled + "/" + itemCount + "项，尚未填写：" + string.Join("、", missingItems.ToArray()) + "。请补充后保存。";
+        }
+
         public void GetMyState()
         {
             string StateStr = string.Empty;
@@ -128,37 +167,93 @@
 
         public void getUserInfo()
         {
-            // Only the first row is read, and nothing is filled when no row comes back.
+            // Only the first row is read. When no row comes back the selects are still filled, and
+            // every item counts as missing.
             DataTable dt = sp.getUserInfo(UserID, 0);
+            DataRow row = null;
             if (dt != null && dt.Rows.Count > 0)
             {
-                if (Input.IsDate(dt.Rows[0]["birthday"].ToString()))
-                {
-                    birth.Value = DateTime.Parse(dt.Rows[0]["birthday"].ToString()).ToShortDateString();
-                }
-                // Gender, zodiac, province, city and vocation are matched by visible text, while
-                // birth privacy is matched by option value.
-                getSelect(gender, dt.Rows[0]["Sex"].ToString(), true);
-                getSelect(birthPrivacy, dt.Rows[0]["BirthidayDisplay"].ToString(), false);
-                isMarr = dt.Rows[0]["Marriage"].ToString();
-                LoadInfo(zodiac, 2, false);
-                getSelect(zodiac, dt.Rows[0]["Constellation"].ToString(), true);
-                // The province must be bound and selected before the cities load, because LoadInfo
-                // mode 3 falls back to homeprovince.Value when the form has no id.
-                LoadInfo(homeprovince, 1, false);
-                getSelect(homeprovince, dt.Rows[0]["HomeProv"].ToString(), true);
-                LoadInfo(SelCity, 3, false);
-                getSelect(SelCity, dt.Rows[0]["HomeCity"].ToString(), true);
-                LoadInfo(vocation, 0, false);
-                getSelect(vocation, dt.Rows[0]["VocName"].ToString(), true);
+                row = dt.Rows[0];
+            }
+
+            // Gender, zodiac, province, city and vocation are matched by visible text, while
+            // birth privacy is matched by option value.
+            selectStored(gender, getStored(row, "Sex"), "性别");
+
+            string birthday = getStored(row, "birthday");
+            bool hasBirthday = Input.IsDate(birthday);
+            if (hasBirthday)
+            {
+                birth.Value = DateTime.Parse(birthday).ToShortDateString();
+            }
+            addItem(hasBirthday, "生日", birth.ClientID);
+            // Birth privacy is a display setting, so it is not one of the counted items.
+            getSelect(birthPrivacy, getStored(row, "BirthidayDisplay"), false);
+
+            LoadInfo(zodiac, 2, false);
+            selectStored(zodiac, getStored(row, "Constellation"), "星座");
+            // The province must be bound and selected before the cities load, because LoadInfo
+            // mode 3 falls back to homeprovince.Value when the form has no id.
+            LoadInfo(homeprovince, 1, false);
+            selectStored(homeprovince, getStored(row, "HomeProv"), "家乡省份");
+            LoadInfo(SelCity, 3, false);
+            selectStored(SelCity, getStored(row, "HomeCity"), "家乡城市");
+            LoadInfo(vocation, 0, false);
+            selectStored(vocation, getStored(row, "VocName"), "职业");
+
+            isMarr = getStored(row, "Marriage");
+            addItem(isMarr.Trim().Length > 0, "婚姻状况", null);
+        }
+
+        /// <summary>
+        /// Text of one column of the stored row, or an empty string when there is no row.
+        /// </summary>
+        private string getStored(DataRow row, string column)
+        {
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Selects the stored text and counts the item. A blank text, or one that no option
+        /// carries, counts as missing, because the select then only shows its default option.
+        /// </summary>
+        private void selectStored(HtmlSelect select, string str, string label)
+        {
+            bool matched = getSelect(select, str, true);
+            addItem(matched && str.Trim().Length > 0, label, select.ClientID);
+        }
+
+        /// <summary>
+        /// Counts one basic item and keeps its name when it is not filled in. With an anchor the
+        /// name becomes a link to that control on the page.
+        /// </summary>
+        private void addItem(bool filled, string label, string anchor)
+        {
+            itemCount++;
+            if (filled)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(anchor))
+            {
+                missingItems.Add(label);
+            }
+            else
+            {
+                missingItems.Add("<a href=\"#" + anchor + "\">" + label + "</a>");
             }
         }
 
         /// <summary>
         /// Selects the first option whose Text (bl true) or Value (bl false) equals str. With no
         /// match the current selection stays, which after LoadInfo is the first option.
-        /// </summary>
-        public void getSelect(HtmlSelect select, string str, bool bl)
+        /// Returns whether an option matched.
+        /// </summary>
+        public bool getSelect(HtmlSelect select, string str, bool bl)
         {
             for (int i = 0; i < select.Items.Count; i++)
             {
@@ -167,7 +262,7 @@
                     if (str == select.Items[i].Text)
                     {
                         select.Value = select.Items[i].Value;
-                        return; 
+                        return true;
                     }
                 }
                 else
@@ -175,11 +270,12 @@
                     if (str == select.Items[i].Value)
                     { 
                         select.Value = select.Items[i].Value;
-                        return;
+                        return true;
                     }
 
                 }
             }
+            return false;
         }
 
         /// <summary>
